Preparing a client context fails as soon as SharePoint answers the basic site, web and current-user query with 429 or 503, even though those answers usually mean "try again shortly". One busy moment on the server then stops the whole connection from being set up.

The query should be tried up to three times on those two answers. It should wait as long as the server asks, or a few seconds if it gives no usable wait. If the server asks for more than 60 seconds, or the last try fails, the caller should get the same exception as today. All other failures must surface immediately, as now.

StoreBasicSiteAndCurrentUserInfoToClientContext queues three Load calls and then runs a single clientContext.ExecuteQuery(). Nothing around that call handles a failure, so a WebException goes straight to the caller. For a wrong address or refused credentials that is right. For 429 and 503 it is too eager, because the server is saying that the request was not served now, often with a Retry-After header saying when to come back. Both the credentials builder and the token builder call this method while preparing a context, so one throttled answer spoils the setup on either route.

The retry belongs here rather than in the two builders. The query is defined in this method, it only reads properties, and repeating it has no side effect to worry about. Putting the loop in the builders would mean writing it twice. I also don't want a general retry wrapper for arbitrary queries, since a query that writes needs more thought than this one does.

The loads are the subtle part. ExecuteQuery takes the pending request off the context before sending it, so calling it again after a failure would probably send an empty query and appear to succeed, leaving Site, Web and CurrentUser without their values. I therefore move the three Load calls into QueueBasicSiteAndCurrentUserInfo and call it at the start of every attempt. The comment about not loading the user's email stays with the loads it explains, and the set of loaded properties is unchanged.

GetRetryDelay decides whether a failure is worth repeating. It returns null when there is no HTTP response at all, such as a name resolution failure, and for any status other than 429 or 503. Otherwise it reads Retry-After as whole seconds. A missing header, a negative number or the date form of the header does not give a usable number, so the wait becomes 5 seconds after the first attempt and 10 after the second. A value of 0 is accepted and means an immediate retry. I cast 429 to HttpStatusCode because the older framework enumerations have no name for it.

Some concrete cases: with 429 and Retry-After 10, the caller gets a WebException at once today; with the loop the thread sleeps 10 seconds, the loads are queued again and a second query goes out. With 503 and no header on every attempt, the waits are 5 and 10 seconds and the third WebException reaches the caller. With 429 and Retry-After 120, the delay exceeds MaxRetryDelaySeconds, so the first exception is thrown without waiting. With 401 nothing differs from today.

The limit is a deliberate trade-off. The method is synchronous, so the calling thread is blocked during the wait, at worst for two waits of 60 seconds plus the queries themselves. Cutting a longer request down to 60 seconds would be worse than giving up, because coming back earlier than asked is likely to be refused again. Rethrowing with a bare throw keeps the original WebException, and its response is closed only when I am going to retry, so a caller that inspects the final failure can still read it. The file's opening description says the properties come in one round trip, which now needs the retry mentioned.

A test should run against a small local HTTP endpoint that can be told what to answer. It should pin down that 429 followed by success leaves Url, LoginName and Title readable, which proves the loads were queued again; that three 503 answers produce exactly three requests and then a WebException; that a Retry-After of 61 produces one request while 60 is still honoured; and that a 401 is never repeated. It is also worth checking that the ExecutingWebRequest handler runs for each attempt, so repeated requests carry the user agent too.

@@ -2,7 +2,8 @@
  * Prepares SharePoint client contexts. InsertUserAgentInfo is shaped as a handler for the
  * per-request event and stamps each web request with a user agent built from a fixed prefix and
  * the connector version. StoreBasicSiteAndCurrentUserInfoToClientContext fetches basic site, web
- * and current-user properties in one round trip. The version is read from the version element of
+ * and current-user properties in one round trip, repeating it a few times when the server answers
+ * that it is throttled or unavailable. The version is read from the version element of
  * an XML manifest resource embedded in the executing assembly.
  */
 using Microsoft.SharePoint.Client;
@@ -10,6 +11,8 @@
 using System.Linq;
 using System.Xml;
 using System.IO;
+using System.Net;
+using System.Threading;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -17,6 +20,9 @@
 {
     public static class ClientContextBuilderHelper
     {
+        private const int MaxQueryAttempts = 3;
+        private const int MaxRetryDelaySeconds = 60;
+
         public static void InsertUserAgentInfo(object oSender, WebRequestEventArgs webRequestEventArgs)
         {
             // Calls CreateUserAgentInformation for every request, so the embedded resource is read
@@ -26,14 +32,50 @@
 
         public static void StoreBasicSiteAndCurrentUserInfoToClientContext(ClientContext clientContext)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                // A failed query does not keep its retrievals, so they are queued for every attempt.
+                QueueBasicSiteAndCurrentUserInfo(clientContext);
+                try
+                {
+                    // After this the queued properties can be read on Site, Web and CurrentUser.
+                    clientContext.ExecuteQuery();
+                    return;
+                }
+                catch (WebException e)
+                {
+                    TimeSpan? delay = GetRetryDelay(e.Response as HttpWebResponse, attempt);
+                    if (attempt == MaxQueryAttempts || delay == null)
+                        throw;
+                    e.Response.Close();
+                    Thread.Sleep(delay.Value);
+                }
+            }
+        }
+
+        private static void QueueBasicSiteAndCurrentUserInfo(ClientContext clientContext)
+        {
             /* Loading the user's email to ClientContext causes sites to create the user's profile for the entire tenant. 
                For that reason, loading of the user's email is omitted for now. */
             clientContext.Load(clientContext.Site, s => s.Url, s => s.Id);
             clientContext.Load(clientContext.Web.CurrentUser, u => u.LoginName, u => u.IsSiteAdmin);
             clientContext.Load(clientContext.Web, w => w.ServerRelativeUrl, w => w.Title, w => w.Id);
-            // The three Load calls only queue retrievals. ExecuteQuery sends them together, after
-            // which the listed properties can be read on Site, Web and CurrentUser.
-            clientContext.ExecuteQuery();
+            // The three Load calls only queue retrievals. ExecuteQuery sends them together.
+        }
+
+        // Returns null when the failed query should not be repeated.
+        private static TimeSpan? GetRetryDelay(HttpWebResponse response, int attempt)
+        {
+            if (response == null || (response.StatusCode != (HttpStatusCode)429 &&
+                response.StatusCode != HttpStatusCode.ServiceUnavailable))
+                return null;
+
+            // Without a usable number of seconds from the server, wait a little longer each time.
+            int seconds;
+            if (!int.TryParse(response.Headers["Retry-After"], out seconds) || seconds < 0)
+                seconds = 5 * attempt;
+
+            return seconds <= MaxRetryDelaySeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
         }
 
         public static string CreateUserAgentInformation()
